The family list rows and the big and small family team rows carry how many places are taken and the maximum, but nothing more. Every screen that wants to know whether a row still has room, how many places are left, or how to write the count has to work it out from the raw numbers. No screen can ask for only the open rows, show open rows ahead of full ones, or suggest the open row nearest to filling up. We want all of this available in one consistent form for the three kinds of row, with existing fields and their use unchanged.

The three rows in question are FamilyListValue, FamilyBigTeamValue and FamilySmallTeamValue. Each is something a player looks through in order to join. The family row holds its counts in cur_player and max_player, and both team rows hold theirs in cur_num and max_num. At present these are bare integers, and none of the three classes says anything about what the pair means when read together.

The cost falls on the callers. ArmyCopyRankWin compares cur_num with max_num by hand to decide that a row is full, and UIArmyGroupItemRenderer joins cur_player and max_player with a slash for its label. Each of those is a single short expression, so neither is wrong today. The weakness is that the rule for "full" lives in the windows, and anything more ambitious, such as showing open rows first, would have to repeat it once per row type because the field names differ.

The rule itself I take from the comparison already in use: a row is full when the taken count is greater than or equal to the maximum. That choice matters at two edges. A row holding 31 against a maximum of 30 counts as full, and a row holding 0 against 0 also counts as full. I could read a maximum of 0 as "no limit", but nothing here suggests that, and it would make the new answer disagree with the existing check.

For the shape of it, I want one small value that carries the two numbers and answers the questions, and one method on each row that produces it. FamilyPlacesValue is that value, with taken and max, and with IsFull, GetLeft and GetText. GetPlaces on each row only chooses which two fields to pass in. The differing field names then matter in exactly one spot per class, and the arithmetic exists once.

The obvious alternative is a common base class holding a shared pair of count fields. I reject it because callers read cur_player and cur_num by those names, so the fields would have to stay anyway. The rows are also probably filled from server data by member name: ArmyGroupModel uses ObjectHelper.Get to build BuildInfoValue objects from array entries, and the family and team rows may well go the same way. Moving or renaming fields could quietly leave them at zero.

The same concern is why the new members on the rows are methods and not properties or extra fields. A stored "is full" field would go stale as soon as a count changed, and a read-only property might confuse a filler that walks over members. A method is computed on each call and is the least likely thing for a name-based filler to touch. I have not confirmed how ObjectHelper picks its members, so this is caution and not a known fault.

An interface, IFamilyPlaces, ties the three rows together. Without it, the list operations would need three copies, or a delegate passed in by every caller. With it, FamilyPlacesPicker can offer generic methods that accept any sequence of one row type and hand back that same type, so a window working with FamilyBigTeamValue gets FamilyBigTeamValue rows back with no cast.

There are three list operations. FindOpen returns only the rows with room. PutOpenFirst returns every row, with the open ones ahead of the full ones. PickFullest returns the single open row with the fewest places left, which is the useful suggestion for a player who wants a group that will soon be complete. Each one asks the row through GetPlaces, so all three share the same idea of "full".

Order deserves care. The rows probably arrive in an order the server chose, and I do not want to disturb it beyond what was asked. List.Sort is not stable, so sorting on fullness could shuffle rows that compare equal. PutOpenFirst therefore collects open rows and full rows separately in a single pass and then appends the second group to the first. Both groups keep their incoming order, and the input itself is never modified.

Take three family rows that arrive as 30 of 30, 12 of 30 and 29 of 30. Today a window receives just those integers and has to loop and compare for itself. With the new methods, FindOpen gives the 12 and 29 rows in that order, PutOpenFirst gives 12, 29 and then 30, and PickFullest gives the 29 row because it has one place left against eighteen. GetText on the second row reads "12/30", the same form the family list label builds by hand.

The overfull case is where a hand-written subtraction goes wrong most easily. For 31 of 30, the plain difference is minus one, which would look odd on a label and would win any search for the smallest number of places left. GetLeft returns 0 there because it checks IsFull first, and PickFullest skips full rows before comparing anything. If every row is full, or there are no rows at all, PickFullest returns null, and its comment says so, since a caller has to handle that answer. On a tie, the earlier row stays chosen because the comparison is strictly less than.

One thing still needs checking for the small team row. It also carries battle_num, and UIArmyCopySmallTeamItemRenderer displays that number on its own. I am treating cur_num and max_num as places taken and places available, in line with the big team row that uses the same names. That reading is very probably right, but whoever wires the small team window to these methods should confirm it against real data first.

Compatibility is simple. No field changes its name, type or position, and the rows gain only an interface and a method, so code that creates them or reads their counts compiles and behaves as before. I leave the existing windows alone; they can move over to the shared answers when they are next worked on. The comment at the top of the file describes which types do more than carry fields, so it needs a sentence about these rows as well.

Tests should pin down the boundary first: one below the maximum is open with one place left, equal is full, above is full with zero left, and 0 of 0 is full. Next, each row type should be checked for passing its own two fields in the right order, since swapping them would still compile. For the list operations, a mixed list should show that order is kept within both groups, that the input list is untouched, that a tie goes to the earlier row, and that a list of only full rows yields an empty result from FindOpen and null from PickFullest.

@@ -4,7 +4,9 @@
  * another, such as FamilyHallValue holding BuildInfoValue and FamilyTeachInfoValue. Three add a
  * Copy that overwrites fields from another instance: ArenaDefianterInfoValue and the two family
  * shop rows. The shop rows extend ResourceValue, so their Copy also sets the inherited bid, ctype,
- * id and num.
+ * id and num. The rows a player can join, FamilyListValue, FamilyBigTeamValue and
+ * FamilySmallTeamValue, report their places through IFamilyPlaces, and FamilyPlacesPicker chooses
+ * among such rows.
  */
 using System.Collections.Generic;
 public class AccPayRewardVO{
@@ -116,7 +118,7 @@
 	public int order_num;
     public int user_id;
 }
-public class FamilyBigTeamValue{
+public class FamilyBigTeamValue : IFamilyPlaces{
 	public string teamname;
     public int cur_num;
     public int max_num;
@@ -124,6 +126,12 @@
     public int hero_id;
     public string team_id;
     public int fid;
+    /// <summary>
+    /// Places of the team, from cur_num and max_num as they are at the time of the call.
+    /// </summary>
+    public FamilyPlacesValue GetPlaces(){
+        return new FamilyPlacesValue(cur_num, max_num);
+    }
 }
 public class FamilyFuBenValue{
 	public ListCollection list;
@@ -175,7 +183,7 @@
     //******折叠*****
     public string pattern;//军旗
 }
-public class FamilyListValue{
+public class FamilyListValue : IFamilyPlaces{
 	public  int family_id;
     public string family_name;
     public int cur_player;
@@ -190,6 +198,12 @@
     public int allscore;
     public int creator_time;
     public string pattern;// 军旗
+    /// <summary>
+    /// Places of the family, from cur_player and max_player as they are at the time of the call.
+    /// </summary>
+    public FamilyPlacesValue GetPlaces(){
+        return new FamilyPlacesValue(cur_player, max_player);
+    }
 }
 public class FamilyMemberInfoValue{
 	public int contribute;
@@ -204,6 +218,79 @@
     public string build_str;
     public string huid;
 }
+/// <summary>
+/// A row a player can join, which reports how many of its places are taken.
+/// </summary>
+public interface IFamilyPlaces{
+	FamilyPlacesValue GetPlaces();
+}
+/// <summary>
+/// Taken places against the maximum. A row at or over its maximum is full and has no place left,
+/// which includes a row whose maximum is 0.
+/// </summary>
+public struct FamilyPlacesValue{
+	public int taken;
+	public int max;
+	public FamilyPlacesValue(int taken, int max){
+		this.taken = taken;
+		this.max = max;
+	}
+	public bool IsFull(){
+		return taken >= max;
+	}
+	public int GetLeft(){
+		return IsFull() ? 0 : max - taken;
+	}
+	public string GetText(){
+		return taken + "/" + max;
+	}
+}
+/// <summary>
+/// Chooses among joinable rows by their places. The rows passed in are never reordered or changed.
+/// </summary>
+public static class FamilyPlacesPicker{
+	/// <summary>
+	/// The rows that still have room, in their incoming order.
+	/// </summary>
+	public static List<T> FindOpen<T>(IEnumerable<T> rows) where T : IFamilyPlaces{
+		List<T> open = new List<T>();
+		foreach(T row in rows){
+			if(!row.GetPlaces().IsFull()) open.Add(row);
+		}
+		return open;
+	}
+	/// <summary>
+	/// All rows, open ones ahead of full ones. Both groups keep their incoming order.
+	/// </summary>
+	public static List<T> PutOpenFirst<T>(IEnumerable<T> rows) where T : IFamilyPlaces{
+		List<T> result = new List<T>();
+		List<T> full = new List<T>();
+		foreach(T row in rows){
+			if(row.GetPlaces().IsFull()) full.Add(row);
+			else result.Add(row);
+		}
+		result.AddRange(full);
+		return result;
+	}
+	/// <summary>
+	/// The open row with the fewest places left, the earlier one on a tie, or null when no row is
+	/// open.
+	/// </summary>
+	public static T PickFullest<T>(IEnumerable<T> rows) where T : class, IFamilyPlaces{
+		T best = null;
+		int bestLeft = 0;
+		foreach(T row in rows){
+			FamilyPlacesValue places = row.GetPlaces();
+			if(places.IsFull()) continue;
+			int left = places.GetLeft();
+			if(best == null || left < bestLeft){
+				best = row;
+				bestLeft = left;
+			}
+		}
+		return best;
+	}
+}
 public class FamilySelfValue{
 	public FamilyInfoValue familyInfo;
     /// <summary>
@@ -275,7 +362,7 @@
 	public int devote;
 	public int ctime;
 }
-public class FamilySmallTeamValue{
+public class FamilySmallTeamValue : IFamilyPlaces{
 	public string nickname;
 	public int pri;
 	public int id;
@@ -288,6 +375,12 @@
 	//******折叠*****
 	public int fid;
 	//******折叠*****
+	/// <summary>
+	/// Places of the team, from cur_num and max_num. battle_num plays no part in them.
+	/// </summary>
+	public FamilyPlacesValue GetPlaces(){
+		return new FamilyPlacesValue(cur_num, max_num);
+	}
 }
 public class FamilyTeachInfoValue{
 	public int tid;
